When several targets are queued, the mover runs slower than its `speed` says, and how much slower depends on the frame rate. Whenever a leg finishes, the progress that overshot the end of that leg is thrown away and the next leg starts from zero on the following frame. With a high speed, at most one target is passed per frame whatever the speed is. A queue of N legs should take about N / speed seconds at any frame rate. Arrival should still be reported once, after the last target.

Update adds `Time.deltaTime * speed` to `t`, lerps position, rotation and scale from the recorded origin toward `legs[0]`, then checks `t >= 1f`. When that holds, it snaps to the target, calls `Origin()`, removes the leg and, if more legs remain, sets `t = 0`. The `= 0` causes the problem. Suppose the frame ends with `t` at 1.5. Half a leg's worth of time is dropped. The next leg then starts at the origin on the following frame, so the frame that finished the previous leg makes no progress toward the new one. The header promises that t runs from 0 to 1 at speed per second, and that only holds for the first leg.

Here is an exact example. Take speed 2 and a steady deltaTime of 0.375, so `t` grows by 0.75 per frame, and queue three legs. Today each leg needs two frames (0.75, then 1.5, which is snapped and reset). The queue takes six frames, which is 2.25 seconds, when 3 / 2 = 1.5 seconds is intended. With carried progress the frames read 0.75, then 1.5 (first leg done, 0.5 carried), then 1.25 (second leg done, 0.25 carried), then 1.0 (third leg done, arrival). That is four frames, 1.5 seconds.

The high-speed case is worse. With speed 10 and deltaTime 0.25, `t` gains 2.5 per frame. Today every leg still costs a full frame no matter how fast `speed` is. With carry-over the first frame passes legs one and two and ends halfway to leg three, and the second frame reaches `t` at exactly 3.0 and arrives.

I will handle the leg bookkeeping before the lerp and put it in a loop. While `t >= 1f`, the loop snaps to `legs[0]`, records the new origin, removes the leg and subtracts 1 from `t`. When the list runs out, it reports `MoveArrived` and returns. At that point `t` is still at or above 1, so `isMoving` is false, as before. After the loop, `t` lies in [0, 1) and the existing three lerp lines run unchanged toward the new `legs[0]`. This way the frame that finishes a leg already moves part of the way toward the next one. Lerp no longer needs to clamp any overshoot, and I will correct the comment that said it did.

A simpler option keeps the structure and writes `t -= 1` in place of `t = 0`. That still allows only one leg per frame. It would also leave the pose for that frame at the snapped target and not at the carried position. The loop is a small extension and handles both problems. Snapping at the end of a leg matches what clamped lerping at `t = 1` did before, so each target is still hit exactly and becomes the origin for the next.

`MoveArrived` stays the last thing done in the frame that finishes the final leg. If the state manager reacts by calling `Run` or `AddLeg`, those calls reset `t` and the origin themselves. The early return keeps this frame from touching the new leg, which matches the old flow, where nothing ran after the arrival call either. `AddLeg`, `AddLegs` and `Run` still set `t = 0` when they start a move, and that is right: an idle mover has no motion to carry. A `speed` of zero or less never makes `t` reach 1, which is the same behaviour as today. A carried remainder of exactly 0 lerps to the origin, which is correct.

A test should drive Update with a fixed deltaTime and count frames until `MoveArrived` fires, using the 0.75-per-frame case above (four frames, not six). It should check that `MoveArrived` fires exactly once for a queue that a single frame fully passes. It should also check that after the second frame of the three-leg case the object sits at the position lerped from the first target toward the second at 0.5.

@@ -83,9 +83,26 @@
     {
         if (t < 1f)
         {
-            // With speed 2, t reaches 1 after about half a second; any overshoot is clamped by
-            // Lerp.
+            // With speed 2, each leg takes about half a second. Progress beyond the end of a leg
+            // carries into the next one, so a queue keeps a steady pace at any frame rate.
             t += Time.deltaTime * speed;
+            while (t >= 1f)
+            {
+                // The reached pose becomes the origin of the next target.
+                transform.position = legs[0].position;
+                transform.rotation = legs[0].rotation;
+                transform.localScale = legs[0].localScale;
+                Origin();
+                legs.RemoveAt(0);
+                // Only the final target reports arrival; t stays at or above 1, so isMoving
+                // becomes false.
+                if (legs.Count == 0)
+                {
+                    StateMgr.instance.MoveArrived(transform.name);
+                    return;
+                }
+                t -= 1f;
+            }
             if (transform.position != legs[0].position)
             {
                 transform.position = Vector3.Lerp(origin_pos, legs[0].position, t);
@@ -98,22 +115,6 @@
             {
                 transform.localScale = Vector3.Lerp(origin_scale, legs[0].localScale, t);
             }
-            if (t >= 1f)
-            {
-                // The reached pose becomes the origin of the next target.
-                transform.position = legs[0].position;
-                transform.rotation = legs[0].rotation;
-                transform.localScale = legs[0].localScale;
-                Origin();
-                legs.RemoveAt(0);
-                // Only the final target reports arrival; t stays at or above 1, so isMoving
-                // becomes false.
-                if (legs.Count > 0) t = 0;
-                else
-                {
-                    StateMgr.instance.MoveArrived(transform.name);
-                }
-            }
         }
     }
 }
